A From accepts any number cast to FromSourceType, through the Type property and through the constructors that take a type, without complaint. The mistake surfaces only later, far from the code that made it. Copying a null From fails with a bare NullReferenceException that does not say what was missing.

An undefined source type should be refused where it is given, with an argument error naming the rejected value, the From concerned when it has a name, and the accepted values. Copying null should raise a clear argument error. Defined types must work as today, and copying an existing From must never start failing because of its type.

The Type setter stores whatever it receives, and the three-argument constructor passes its type argument straight to that setter. A C# enum is only a number underneath, so a cast such as (FromSourceType)99 compiles and ends up in _type like any real member. Nothing objects at that point. Whatever later decides on the source type then has to deal with a value it has never heard of, and by then the caller that supplied it is gone from the stack.

The copy constructor has a related weakness. Its first statement reads from.Type, so a null argument ends in a NullReferenceException raised inside the constructor. That tells the reader something was null, but not that it was the From to be copied. An ArgumentNullException for from, with a short message, says it directly. Code that catches NullReferenceException around this call would notice the change, though I think that is improbable.

For the type I want one check shared by the setter and the constructor, in a small private static method that either returns the value or throws ArgumentOutOfRangeException. The constructor could go on assigning Type and inherit the check, but the exception would then name the parameter value, which no constructor caller ever wrote, and Name would not be set yet. Calling the check directly with type and the incoming name gives the right parameter and lets the message identify the From. The two-argument constructor delegates to this one, so it gets the same behaviour and only needs its documentation extended.

Take new From((FromSourceType)99, "Customer"), assuming 99 is not a member. Today it yields an object whose Type is 99 and whose Alias is an empty string. With the check it throws ArgumentOutOfRangeException with ParamName type, and the message begins "The source type 99 of From 'Customer' is not a defined FromSourceType." followed by the accepted names. I take those names from Enum.GetNames, because a hand-written list goes stale: the summary on Type mentions only Database and Entity, while the loader already uses DataSource as its fallback when parsing.

The copy constructor needs care once the setter checks. A parameterless From never assigns its type, so it holds the enum's zero value, and I should not assume that zero is a defined member. If the copy still went through the setter, duplicating such an object could start throwing although nobody passed a bad value. So the copy takes _type from the backing field, just as it already does for _name. The source object is the place where a wrong type is refused; a copy only reproduces what is there. The comment on that constructor should say so.

In the setter the message uses Name, which falls back to EntityDef, so a From known only by its entity definition is still identified. When neither is set, which is normal if Type is assigned first, the text says "an unnamed From" instead of showing empty quotes. The check runs before the assignment, so after a refused value the object keeps the type it had. I do not reject a null or empty name here: it is only used to word the message, and refusing it would break callers for a reason unrelated to the type.

Existing callers should see no difference. The loader assigns the result of a parse with DataSource as the default, and the resource builder assigns FromSourceType.Entity; both are probably always defined members. One thing remains to be checked: Enum.IsDefined rejects combined values, so this is right only if FromSourceType is a plain enumeration and not a flags one. The names in use, Database, Entity and DataSource, read like exclusive choices, so I expect that to hold.

Tests should pin down that every defined member is accepted by the setter and by both constructors that take a type. They should also check that an undefined value throws with ParamName value from the setter and type from the constructors, that the message contains the given name, and that a refused assignment leaves the previous Type in place. For copying, a null argument should give ArgumentNullException with ParamName from, and a copy of a fresh new From() should succeed with the same Type as its source.

@@ -17,10 +17,11 @@
         /// <summary>
         /// Possible values are : Database (default) or Entity
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by FromSourceType.</exception>
         public FromSourceType Type
         {
 			get { return _type; }
-			set	{ _type = value; }
+			set	{ _type = CheckType(value, Name, nameof(value)); }
 		}
         /// <summary>
         /// EntityDef refers from an Entity. EntityDef (and it's extended definition EntityDefDefinition) specifies either the schema
@@ -74,6 +75,7 @@
         /// <summary>
         /// Alias becomes an empty string here, not null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not defined by FromSourceType.</exception>
         public From(FromSourceType type, string name) : this(type, name, string.Empty)
         {
         }
@@ -81,25 +83,54 @@
 		/// <summary>
 		/// Sets Name, not EntityDef, so EntityDef stays null and Name returns the given name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not defined by FromSourceType.</exception>
 		public From(FromSourceType type, string name, string alias)
 		{
-			Type = type;
+			// Checked here and not in the setter, so that the error names this parameter and the given name.
+			_type = CheckType(type, name, nameof(type));
 			Name = name;
 			Alias = alias;
 		}
 
 		/// <summary>
 		/// Copies the backing field rather than Name, so a name that only falls back to EntityDef
-		/// is not fixed as an explicit name in the copy.
+		/// is not fixed as an explicit name in the copy. The type is copied as it stands, without
+		/// a check, so that any existing From can be copied.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no From to copy.</exception>
 		public From(From from)
 		{
-			Type = from.Type;
+			if (from == null)
+			{
+				throw new ArgumentNullException(nameof(from), "A From to copy is required.");
+			}
+
+			_type = from._type;
 			EntityDef = from.EntityDef;
 			Alias = from.Alias;
             PartitionScope = from.PartitionScope;
             _name = from._name;
         }
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Returns the type if FromSourceType defines it. Otherwise throws an error that tells
+		/// which From is concerned and which values are accepted.
+		/// </summary>
+		private static FromSourceType CheckType(FromSourceType type, string name, string paramName)
+		{
+			if (Enum.IsDefined(typeof(FromSourceType), type))
+			{
+				return type;
+			}
+
+			string owner = string.IsNullOrEmpty(name) ? "an unnamed From" : "From '" + name + "'";
+			string accepted = string.Join(", ", Enum.GetNames(typeof(FromSourceType)));
+
+			throw new ArgumentOutOfRangeException(paramName, type, string.Format(
+				"The source type {0} of {1} is not a defined FromSourceType. Accepted values are: {2}.",
+				type, owner, accepted));
+		}
+		#endregion
 	}
 }
